When a player dies from a fireworks rocket while on a ladder, or from a punch while in the air, the death plays where the player hangs. The dust, the stars and the ground-hit sound appear in mid-air, and the 1.5-second countdown to the lost screen starts before the body reaches the ground. Gas, drowning and shot deaths already handle this: the body shows a falling pose, drops, and plays the landing effects where it lands.

Every death that ends with the body on the ground should follow that same fall-then-land sequence. Deaths that happen on the ground must look and sound exactly as they do now.

OnDeath sends three death types down one shared branch: Fall, FireworksRocket and Punch. That branch switches straight to GameLost. It spawns the dust and stars at transform.position, sets deathType 0, fires the death trigger and plays the ground-hit sound, all at once. For Fall this is right. The Falling state raises that death only after IsGrounded has become true, so the body is already on the floor.

The other two types are different. FireworksHitByRocket calls OnDeath(DeathType.FireworksRocket) only when ClimbingComponent.IsOnLadder is true, which means the player is on a ladder and usually above the floor. OnDeath calls LeaveLadder, so the body is free to drop afterwards. The impact has already been played at the hanging height by then, and GameLost's timer is already running.

Punch goes through the same branch and probably has the same problem whenever it hits an airborne player.

The file already contains the right sequence, written out twice. The DeathByGas and ShotDown states both check base.IsGrounded in their enter callback. When grounded, they go to GameLost with one death type. When not, they set the falling bool and wait in their update callback for base.IsGrounded. On landing they call FallEffect, go to GameLost, fire the death animation and play the ground-hit sound. The two copies differ in three ways. Gas swaps the sprite to the dead state and uses type 1 on the ground and type 2 on landing. ShotDown picks 12 or 3 from the level's area and uses that value in both places. ShotDown also sets the trigger before the integer; within one frame that order makes no difference to the animator.

Copying those thirty lines a third time for rocket and punch deaths would be the obvious quick fix. I would rather replace all three death flows with one registration helper. It takes the state, a function for the grounded death type, a function for the landed death type, a flag for whether a grounded death also gets the dust and sound, and an optional enter action. A second small helper plays a death on the ground: it optionally calls FallEffect and plays the ground-hit sound, then moves to GameLost and sets deathType and the death trigger. The landing callback always passes true for the impact, because every landing in the current flows plays the dust and the sound.

The functions keep ShotDown's area lookup lazy, as it is today, where the value is read on entry. That also removes the closure variable shotDeathType that the two callbacks currently share. The same function is passed for both the grounded and the landed type.

Rocket and punch deaths need a state to live in. I append DeathByImpact to the end of the States enum rather than inserting it near the other deaths. The enum is public, and appending keeps the numeric values of the existing members unchanged. The new state uses type 0 both on the ground and on landing, with the impact flag set. A grounded rocket or punch death therefore looks exactly as before: dust, stars, sound, type 0.

Fall gets special treatment on purpose. I do not route it through DeathByImpact. The new states check base.IsGrounded, as the gas and shot states always have, so that ladders, squash sources and smash targets do not stop the fall early. The Falling state, however, raises a fall death on the overridden IsGrounded. That override is also true when GroundSmashingComponent.IsGrounded is true. If a fall death ever came from that branch while the base check was false, a waiting state could hang. The landing is already confirmed at that point, so Fall calls the ground-death helper directly with type 0 and the impact flag.

I checked the call order for Fall against the old branch. Before, the state went to GameLost first and then FallEffect, the integer, the trigger and the sound ran. Now FallEffect and the sound run before the state change. The Falling exit still clears "falling" before the trigger is set, GameLost still starts its 1.5-second timer, and the effects and sound still appear in the same frame at the same position.

Consider a rocket on a ladder, with the player two rows above the floor. Today OnDeath picks GameLost at once. FallEffect spawns the dust and stars at the ladder height, the ground-hit sound plays, and FinishGame(false) follows 1.5 seconds later while the body is probably still dropping. With the new lines, DeathByImpact is entered. base.IsGrounded is false, so the falling bool is set. Nothing else happens until the update sees the body on the ground. Then the dust and stars appear at the landing point, the sound plays, and only then does GameLost start its 1.5 seconds.

FireworksHitByRocket hides the main animator right after OnDeath returns. In that case the landing shows only the dust and stars, with no death pose. I update the comment there so it says the body drops before the impact plays.

A gas death on the floor is the second example. Today: the dead sprite, type 1, no dust, no sound. With the new lines, the enter action swaps the sprite, the grounded type function returns 1, and the impact flag is false. The result is unchanged. A gas death in the air still shows the falling pose and lands with type 2, dust and sound. A Jurassic shot in the air still lands with type 12.

A few points remain to check. OnDeath calls LeaveLadder before it sets the new state. The Climbing exit therefore runs first and reactivates the main animator, so the falling bool lands on a visible animator, just as it does for gas and shot deaths on a ladder. Letting the body actually fall after death depends on base.FixedUpdate continuing to run once IsDead is set. The FixedUpdate override shows that it does, and the existing gas and shot states already rely on it.

The header comment gains a sentence saying that deaths striking in the air drop the body before the landing animation. The per-state comments about base grounding move onto the registration helper, where they still hold.

Tests should pin down several cases. A grounded Fall death must still reach GameLost in the same frame, with type 0, one FallEffect and one ground-hit sound. A rocket death on a ladder must stay in DeathByImpact until base.IsGrounded becomes true, and only then spawn the effect at the landing position. Grounded gas and shot deaths must produce no dust and no sound. An airborne shot must land with 12 in the Jurassic area and 3 elsewhere.

@@ -7,7 +7,8 @@
  * when a hammer or shield is carried and otherwise starts a death, and a projectile gets its own
  * OnHit call. Most deaths pass through OnDeath, which clears the game-started flag, drops the
  * accessory and picks a death state whose callbacks animate until GameLost calls
- * GameManager.FinishGame.
+ * GameManager.FinishGame. Deaths that strike in the air drop the body to the ground first, and
+ * the landing then plays the dust, stars, sound and death animation.
  */
 using Gamelogic.Extensions;
 using UnityEngine;
@@ -132,7 +133,9 @@
 		Squashed, SquashedByRollingGround, SquashedOnBridge, SquashedByPushing,
 		ShotDown,
 		GameLost, NonExisting,
-		SmashingGround
+		SmashingGround,
+		// Appended so that the values of the states above stay the same.
+		DeathByImpact
 	}
 	
 	public override void Initialize(Model.Object myModel)
@@ -366,15 +369,14 @@
 		switch (type)
 		{
 		case DeathType.Fall:
+			// The Falling state raises this death only after landing, so the impact plays at once.
+			PlayDeathOnGround(0, true);
+			break;
 		case DeathType.FireworksRocket:
 		case DeathType.Punch:
-			// These death types go straight to GameLost and play the dust, stars, ground-hit sound
-			// and the animator's death trigger.
-			sMachine.CurrentState = Player.States.GameLost;
-			FallEffect(transform.position);
-			mainAnimator.SetInteger("deathType", 0);
-			mainAnimator.SetTrigger("death");
-			GameAudio.Instance.PlayGroundHitSound();
+			// These can strike on a ladder or in the air, so the body drops to the ground before
+			// the dust, stars, ground-hit sound and death animation play.
+			sMachine.CurrentState = Player.States.DeathByImpact;
 			break;
 		case DeathType.Fire:
 			OnFireDeathStart();
@@ -533,9 +535,9 @@
 
 	internal void FireworksHitByRocket()
 	{
-		// On a ladder the rocket kills through OnDeath; otherwise only the animator's death
-		// trigger fires. In both cases a death cloud is spawned at the sprite's x and the body's
-		// y, and it lasts two seconds.
+		// On a ladder the rocket kills through OnDeath, and the body drops to the ground before
+		// the impact plays; otherwise only the animator's death trigger fires. In both cases a
+		// death cloud is spawned at the sprite's x and the body's y, and it lasts two seconds.
 		if (ClimbingComponent.IsOnLadder)
 		{
 			ClimbingComponent.LeaveLadder();
@@ -798,59 +800,25 @@
 		SetUpEnteringGateState();
 		SetUpRumbleFightState();
 
-		sMachine.AddState(Player.States.DeathByGas, 
+		// Gas and drowning show the dead sprite. A grounded death plays type 1 without dust or
+		// sound, while a death in the air lands with type 2.
+		AddLandingDeathState(Player.States.DeathByGas,
+			() => 1,
+			() => 2,
+			false,
 			() =>
 			{
 				mainAnimator.GetComponent<ModelSprites>().ChangeSpriteState(Sprites.State.Dead);
-				// Uses the base grounding, so ladders, squash sources and smash targets do not end
-				// the fall early. A death in the air falls first and then lands with dust and
-				// sound.
-				if (base.IsGrounded) {
-					sMachine.CurrentState = States.GameLost;
-					mainAnimator.SetInteger("deathType", 1);
-					mainAnimator.SetTrigger("death");
-				} else {
-					mainAnimator.SetBool("falling", true);
-				}
-			},
-			() =>
-			{
-				if (base.IsGrounded) {
-					FallEffect(transform.position);
-					sMachine.CurrentState = States.GameLost;
-					mainAnimator.SetInteger("deathType", 2);
-					mainAnimator.SetTrigger("death");
-					GameAudio.Instance.PlayGroundHitSound();
-				}
 			}
 		);
 
-		// Captured by both callbacks below; the enter callback picks the value from the level's
-		// area.
-		int shotDeathType = 3;
-		sMachine.AddState(Player.States.ShotDown, 
-			() =>
-			{
-				shotDeathType = (Level.Instance.graphicsSet.area == Area.Type.Jurassic) ? 12 : 3;
-				if (base.IsGrounded) {
-                    sMachine.CurrentState = States.GameLost;
-                    mainAnimator.SetTrigger("death");
-					mainAnimator.SetInteger("deathType", shotDeathType);
-				} else {
-					 mainAnimator.SetBool("falling", true);
-				}
-			},
-			() =>
-			{
-				if (base.IsGrounded) {
-					FallEffect(transform.position);
-					sMachine.CurrentState = States.GameLost;
-					mainAnimator.SetTrigger("death");
-					mainAnimator.SetInteger("deathType", shotDeathType);
-					GameAudio.Instance.PlayGroundHitSound();
-				}
-			}
-		);
+		// The shot death type is read from the level's area on the ground and on landing alike.
+		System.Func<int> shotDeathType = () => (Level.Instance.graphicsSet.area == Area.Type.Jurassic) ? 12 : 3;
+		AddLandingDeathState(Player.States.ShotDown, shotDeathType, shotDeathType, false);
+
+		// Rocket and punch deaths always hit the ground with dust and sound, after a drop when
+		// they strike on a ladder or in the air.
+		AddLandingDeathState(Player.States.DeathByImpact, () => 0, () => 0, true);
 
 		sMachine.AddState(Player.States.Squashed, 
 			() =>
@@ -981,6 +949,53 @@
 		sMachine.CurrentState = Player.States.Walking;
 		// Seeds ReportState so that the first log appears only after a real change.
 		debugPrevState = sMachine.CurrentState;
+	}
+
+	/// <summary>
+	/// Registers a death state that plays its death animation on the ground. A grounded player
+	/// dies at once with the grounded type, adding dust and sound only when impactOnGround is
+	/// set. A player in the air shows the falling pose, and the landing plays the dust, stars,
+	/// ground-hit sound and the landed type.
+	/// </summary>
+	private void AddLandingDeathState(States state, System.Func<int> groundedDeathType, System.Func<int> landedDeathType, bool impactOnGround, System.Action onEnter = null)
+	{
+		sMachine.AddState(state,
+			() =>
+			{
+				if (onEnter != null) onEnter();
+				// Uses the base grounding, so ladders, squash sources and smash targets do not end
+				// the fall early.
+				if (base.IsGrounded)
+				{
+					PlayDeathOnGround(groundedDeathType(), impactOnGround);
+				}
+				else
+				{
+					mainAnimator.SetBool("falling", true);
+				}
+			},
+			() =>
+			{
+				if (base.IsGrounded)
+				{
+					PlayDeathOnGround(landedDeathType(), true);
+				}
+			}
+		);
+	}
+
+	private void PlayDeathOnGround(int deathType, bool impact)
+	{
+		// The impact spawns the dust and stars at the body's position and plays the ground-hit
+		// sound; GameLost then waits its 1.5 seconds before finishing the game.
+		if (impact)
+		{
+			FallEffect(transform.position);
+			GameAudio.Instance.PlayGroundHitSound();
+		}
+		sMachine.CurrentState = States.GameLost;
+		mainAnimator.SetInteger("deathType", deathType);
+		mainAnimator.SetTrigger("death");
 	}
 
 	private void OnFireDeathStart()
